In the NFC-e managerial report, a day's tax totals follow each product's own date, while the sale totals follow the sale's date. A sale that crosses midnight therefore has its tax values listed under another day, or under none. Each day's tax totals must cover exactly that day's sales.

The report dates the same sale in two ways. The loop over `vendas` groups products by `x.Data` together with the two tax codes, and stamps each entry with `s.Key.Data.Value.Date`, which is the product's date. The daily items group by the calendar date of the sale's own `Data`, and `Tributos` then takes the tax entries of that same day. The two only agree when every product shares its sale's calendar date, and nothing here guarantees that. Product dates are probably set as items are registered, so a sale around midnight is the natural way for them to diverge.

Take a sale dated 10 March 23:58 with two products of code 102: one dated 10 March 23:57 worth 10.00, the other dated 11 March 00:01 worth 5.50. The present lines produce an entry of 10.00 for 10 March and one of 5.50 for 11 March, although the whole sale counts on 10 March. If 11 March has other sales, its tax summary is inflated by 5.50. If it has none, no daily item exists to pick that entry up, and the 5.50 disappears from the report. With the sale's date on every entry, the sale gives a single 15.50 entry for 10 March.

I take the date from `venda.Data` and drop the product date from the grouping key, so only `Csosn` and `CSTTributacaoICMS` separate the entries of one sale. The alternative is to group the daily totals by product date, but values such as `VendaNF.ValorTotal` belong to the whole sale and cannot be split between days without inventing an apportionment. The comments have to name the sale's date as the shared basis, because the current one describes grouping by product date.

Two edge cases matter. A product without a date currently throws at `s.Key.Data.Value`; it will now simply count on its sale's day. A sale without a date still fails with the same kind of exception, only earlier, since the daily grouping already reads `b.Key.Value` for it. A test should pin down the midnight sale, both with and without another sale on the following day, and check that a sale whose products share its date gives the same entries as before.

@@ -64,12 +64,14 @@
             List<GerencialNFCeTributos> listaTributos = new List<GerencialNFCeTributos>();
             foreach (Venda venda in vendas)
             {
-                // Groups one sale's products by date, CSOSN and CST, assuming each product has a
-                // Data and at least one of the two codes; the description uses the CSOSN code when
-                // present, otherwise the CST code.
-                IEnumerable<GerencialNFCeTributos> lista = venda.Produtos.GroupBy(x => new { x.Data, x.Csosn, x.CSTTributacaoICMS }).Select(s => new GerencialNFCeTributos
+                // Groups one sale's products by CSOSN and CST, assuming each product has at least
+                // one of the two codes; the description uses the CSOSN code when present,
+                // otherwise the CST code. Every entry carries the sale's date, not the product's,
+                // so a sale that crosses midnight keeps all its taxes on its own day.
+                DateTime dataVenda = venda.Data.Value.Date;
+                IEnumerable<GerencialNFCeTributos> lista = venda.Produtos.GroupBy(x => new { x.Csosn, x.CSTTributacaoICMS }).Select(s => new GerencialNFCeTributos
                 {
-                    Data = s.Key.Data.Value.Date,
+                    Data = dataVenda,
                     DescricaoTributo = s.Key.Csosn != null ? s.Key.Csosn.Codigo : s.Key.CSTTributacaoICMS.Codigo,
                     ValorTotalBruto = s.Sum(f => f.ValorTotal)
                 });
@@ -88,7 +90,8 @@
 
             // Groups sales by calendar date with the time of day dropped; change is summed over
             // every receipt of every sale, and Tributos takes the merged tax entries of that same
-            // day.
+            // day. Those entries are dated by the sale as well, so each day's taxes cover exactly
+            // the sales counted in its totals.
             List<GerencialNFCeItem> totaisDiarios = vendas.GroupBy(x => x.Data.HasValue ? (DateTime?)x.Data.Value.Date : null).Select(b => new GerencialNFCeItem
             {
                 Data = b.Key.Value.Date,
